The team repository can read teams back, clone them and remove them, but it has no way to store one. A lineup that is built or edited in the app cannot be written, even though the rest of the class is shaped around Team rows and ordered Line rows.

Saving a team should store its lineup in order and return the team as it reads back. A team not yet stored becomes an original team, and a team without an id gets a fresh one. Saving an existing team, clones included, replaces its lines and leaves other teams alone. The save must be refused, with nothing written, when a position names a player who is not stored. Otherwise that position would silently come back empty.

The repository already knows the storage layout well. A team is one Team row, whose original_team_id equals its own id for an original and holds the source id for a clone. Its lineup is a set of Line rows ordered by rowid, each with six player columns. GetById turns those rows back into a Team with Id and Lineup. Clone copies rows, and Remove deletes them. Nothing goes the other way, from a Team model into rows. The header comment opens with "Stores a team as a Team row…", but no member of the class stores a team given as a model. That is the gap I want to close, and it is this class's own job, not a generic helper.

The write path has to mirror what GetById reads. GetById takes the lines of a team ordered by rowid. It resolves each of goaltender, left_defender, right_defender, left_wing, center and right_wing through findPlayer. A NULL column gives a null position, and so does an id that the DISTINCT player join did not return. So a stored line is simply a Models.Queryable.Line with a fresh id, the team's id in team_id, and each position column set to the player's Id as a string, or null when the position is empty. Inserting the rows in lineup order makes rowid order equal lineup order, so the lineup reads back in the order it was given.

For an existing team I replace the lineup as a whole rather than trying to match old rows to new ones. Remove already deletes lines with DeleteMany(queryLines(id)), and Clone inserts with InsertMany. Those are the calls the file already uses on the synchronization service, so I stay with them instead of guessing at an update call. Line rows have no identity that callers hold on to: GetById never exposes the line id, and Clone already mints new line ids freely. Throwing them away and writing new ones loses nothing. For example, a team stored with two lines and saved with one ends up with exactly one Line row, and GetById returns a one-element Lineup.

The Team row needs care. If no row with the id exists, I insert one whose id and original_team_id are both that id. A team saved for the first time is an original, and GetAll only lists teams where id equals original_team_id. If the row already exists, I leave it untouched. That matters for clones made for calendar entries. Saving a clone must keep its original_team_id pointing at the source, and because lines belong to one team only, the original's lineup is not affected. I rely on Models.Queryable.Team exposing original_team_id as a settable member. Clone's comment says the value is carried through Insert(dbTeam), so that is probably so, but it still has to be checked against the model. Any other columns of a brand-new Team row are left at their defaults.

A team whose Id is Guid.Empty has never had an identity, so I give it a new Guid. I don't write it back onto the caller's object. The returned Team, read back through GetById, carries the new id, and the caller should use that. This follows Clone, which also returns GetById of the freshly written id from inside the same transaction callback.

The main edge case is a lineup that names a player who is not in the Player table. Under the current reading code, such a Line row would come back with a null in that position, because the join finds no player and findPlayer leaves the default. Storing it would look successful, but the next read would quietly drop the player. So before writing anything, I collect the distinct non-null player ids from the new line rows and check each against Player. If one is missing, I throw an InvalidOperationException that names the id. The check runs before the first write, so nothing is half written even if the transaction callback did not roll back on an exception. It probably does roll back, but the ordering makes that irrelevant here.

I considered checking all players in one query, but I don't know whether the service expands list parameters. A per-id query in the shape already used for Team rows is certain to work. Lineups are small, so the extra queries do not matter. A player who fills several positions is checked once, thanks to Distinct. That player is also stored without complaint, which matches the DISTINCT in GetById that exists precisely so one player can sit in several positions.

PlayerInTeam links I leave alone. The header describes them as part of a team's storage, but their columns beyond team_id are not something this class touches today. Squad membership is a different concern from lineup placement. Clone only repoints them, and GetById never reads them. Save therefore writes the Team row and Line rows only, and I say so in the header so nobody assumes otherwise. A newly saved team has no links until something else adds them.

A null Lineup is treated as an empty lineup, so saving such a team clears its lines rather than failing. Null entries inside the lineup are not meaningful and will fail on member access, which is acceptable. I also don't skip InsertMany for an empty list, because Clone already calls it with lists that may be empty.

For shape, Save lives next to Clone and Remove and runs inside ExecuteInTransactionIfAlreadyExists like they do. The row building goes into a private static toLineRow. A small playerIdOf turns a possibly null Player into a column value, next to findPlayer, which does the opposite. The existence check goes into a private ensurePlayersExist next to the query helpers. The header and the class summary gain sentences about Save. The GetById comment about rowid order gets a note that this is the order Save writes lines in. The method is public on the class. The interface probably needs it too before code that holds an ITeamRepository can reach it, and that has to be done separately.

Here is one concrete case. A team with a fresh id X has one line with Center set to stored player P and every other position null. Today there is no way to store it at all. After the change, Save inserts a Team row (id X, original_team_id X) and one Line row with team_id X, center equal to P's id and the other five columns NULL. It returns a Team with Id X whose single line has Center P and a null Goaltender. GetAll will now list it, since id equals original_team_id. The second case is the same lineup with Center set to a player Q who is not stored: Save throws InvalidOperationException naming Q's id, and neither a Team nor a Line row is written.

Tests should pin down several things. A round trip keeps the order of several lines. A re-save with fewer lines leaves only the new ones. Saving a clone leaves the original's lineup unchanged and the clone still absent from GetAll. A Guid.Empty team comes back with a non-empty id. A missing player raises the exception and leaves GetById returning null for a new team id. The existing checks on Clone, Remove and GetById stay exactly as they are, since none of those members change.

@@ -1,9 +1,12 @@
 /*
  * Stores a team as a Team row with ordered Line rows and PlayerInTeam links, and builds the Team
- * model back from them. Clone copies all three into a new team that keeps original_team_id, and
+ * model back from them. Save writes a team's lineup, creating the Team row for a team not yet
+ * stored and replacing its Line rows as a whole; it leaves PlayerInTeam links as they are, and it
+ * refuses a lineup that names a player who is not stored. Clone copies all three into a new team
+ * that keeps original_team_id, and
  * GetAll lists only teams that are not clones. GetById rebuilds each lineup by resolving the six
- * position columns of every line against the players those lines name. Clone and Remove run their
- * steps inside one transaction callback.
+ * position columns of every line against the players those lines name. Save, Clone and Remove run
+ * their steps inside one transaction callback.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// An original team has original_team_id equal to its id; its clones, made for calendar
-    /// entries, keep the original's id there.
+    /// entries, keep the original's id there. A team stored for the first time through Save is an
+    /// original; saving an existing team, clone or not, keeps its original_team_id.
     /// </summary>
     public class TeamRepository : ITeamRepository
     {
@@ -63,6 +67,40 @@
                 // The team is read back through GetById inside the same callback, so the result is
                 // built from the rows just inserted.
                 result = GetById(new Guid(dbTeam.id));
+            });
+            return result;
+        }
+
+        public Team Save(Team team)
+        {
+            Team result = null;
+            _syncService.ExecuteInTransactionIfAlreadyExists(transaction =>
+            {
+                // A team without an id gets a new one; the caller learns it from the returned team.
+                var teamId = (team.Id == Guid.Empty ? Guid.NewGuid() : team.Id).ToString();
+                var dbLines = (team.Lineup ?? Enumerable.Empty<Line>())
+                    .Select(x => toLineRow(teamId, x))
+                    .ToList();
+                // Every named player must already be stored; otherwise GetById would read that
+                // position back as null and the lineup would silently lose the player. The check
+                // runs before any write.
+                ensurePlayersExist(dbLines);
+
+                if (!_syncService.Query<Models.Queryable.Team>("SELECT * FROM Team WHERE id = @id", new { id = teamId }).Any())
+                {
+                    // A team saved for the first time is an original, not a clone.
+                    _syncService.Insert(new Models.Queryable.Team
+                    {
+                        id = teamId,
+                        original_team_id = teamId
+                    });
+                }
+                // The stored lineup is replaced as a whole: the old Line rows go and the new ones are
+                // inserted in lineup order, which is the rowid order GetById reads them in. Lines
+                // belong to one team only, so saving a clone leaves its original untouched.
+                _syncService.DeleteMany(queryLines(teamId));
+                _syncService.InsertMany(dbLines);
+                result = GetById(new Guid(teamId));
             });
             return result;
         }
@@ -100,7 +138,8 @@
                 .Select(x => _playerMapper.ToEntity(x))
                 .ToDictionary(x => x.Id.ToString());
 
-            // The result carries only Id and Lineup, with lines in rowid order. For example, a
+            // The result carries only Id and Lineup, with lines in rowid order, which is the order
+            // Save writes them in. For example, a
             // line whose center column is NULL, or names a player not found, gets a null Center.
             return new Team
             {
@@ -136,6 +175,43 @@
         }
 
         /// <summary>
+        /// Builds a new Line row for the team; an empty position becomes a NULL column.
+        /// </summary>
+        private static Models.Queryable.Line toLineRow(string teamId, Line line)
+        {
+            return new Models.Queryable.Line
+            {
+                id = Guid.NewGuid().ToString(),
+                team_id = teamId,
+                goaltender = playerIdOf(line.Goaltender),
+                left_defender = playerIdOf(line.LeftDefender),
+                right_defender = playerIdOf(line.RightDefender),
+                left_wing = playerIdOf(line.LeftWing),
+                center = playerIdOf(line.Center),
+                right_wing = playerIdOf(line.RightWing)
+            };
+        }
+
+        /// <summary>
+        /// Throws if any player named in the lines has no Player row. A player who fills several
+        /// positions is checked once.
+        /// </summary>
+        private void ensurePlayersExist(IEnumerable<Models.Queryable.Line> lines)
+        {
+            var playerIds = lines
+                .SelectMany(x => new[] { x.goaltender, x.left_defender, x.right_defender, x.left_wing, x.center, x.right_wing })
+                .Where(x => x != null)
+                .Distinct();
+            foreach (var playerId in playerIds)
+            {
+                if (!_syncService.Query<Models.Queryable.Player>("SELECT * FROM Player WHERE id = @id", new { id = playerId }).Any())
+                {
+                    throw new InvalidOperationException("Player " + playerId + " is not stored, so the lineup cannot be saved.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Both a NULL column and an id missing from the dictionary give null, since TryGetValue
         /// leaves player at its default.
         /// </summary>
@@ -148,5 +224,13 @@
             }
             return player;
         }
+
+        /// <summary>
+        /// The counterpart of findPlayer: an empty position gives a NULL column.
+        /// </summary>
+        private static string playerIdOf(Player player)
+        {
+            return player == null ? null : player.Id.ToString();
+        }
     }
 }
